The options dialog's tab setup repeats the same steps for every page. Each tab is created, checked against a permission and added in its own hand-written block, with the same bug-fix comments copied in. The tab control's location is also set twice.

I want the tab setup to read as one consistent sequence: each page created and then added under its visibility rule, and each property of the tab control set only once. Behaviour must not change. The same tabs must appear in the same order, under the same permission checks.

Today `InitializeTabControl` builds the tab pages one after another. The user and advanced pages each get their own block with a "perm check" comment, a copy of the "BUG FIX for 15197: static global" note and an `if` around `tabControlAdv.TabPages.Add`. The logging and tracing pages are added directly. The add step is the same in every case, and the only difference is the condition. Repeating that condition in hand-written `if` blocks makes a fifth tab easy to get subtly wrong, for example by adding it before the check or forgetting the braces.

The property block after the pages has the same kind of leftover. `this.tabControlAdv.Location = new System.Drawing.Point(0, 0)` appears once under "init props" and again under the empty "prefTabCtrl" designer comment. The second assignment writes the same value, so it is pure noise. The empty comment banner has the form of designer output.

I want one private helper that takes a page and a flag saying whether the user may see it, and adds the page only when the flag is true. Each page then takes two lines: construct it, then hand it over with its rule. For the user and advanced pages the rule is the matching `HasPermission`. For logging and tracing it is simply `true`. The parameter type is `TabPageAdv`, which comes from the Syncfusion tools namespace the file already imports. Every panel here is already passed to `TabPages.Add`, so each one is probably a `TabPageAdv` or derives from it, and the compiler will confirm that.

I also consider a table or loop over all four pages. I don't take it because the panels are stored in separate fields (`userOptions`, `advOptions`, `loggingConfigPanel`, `tracingConfigPanel`) that the rest of the class may use. The constructors differ, and a loop would hide which field receives which page. A small helper keeps each field assignment explicit and removes only the repeated branch.

Evaluation order has to stay as it is. Today each panel is constructed first and the permission is read afterwards. With the helper, `userOptions = new UserPanel()` still runs before `UserOptionsAction.HasPermission` is read as the argument. The advanced panel is built only after the user tab has been handled, so constructors and permission reads happen in the same sequence. The fields are still assigned even when a page is not shown, just as now.

Some examples show the result is unchanged. With only `UserOptionsAction.HasPermission` true, the current code adds user, logging and tracing, in that order. The new code adds user, skips advanced because its flag is false, then adds logging and tracing, giving the same three tabs in the same order. With both permissions false, both versions show only logging and tracing. With both true, both show all four pages in the order user, advanced, logging, tracing.

The same tidy-up reaches `GetWidth`. It spells out a ternary that picks the larger of `controlPanel.Width` and `tabControlAdv.Width`, which is exactly `Math.Max`, and `System` is already imported. For widths of 375 and 375 both forms return 375. For 300 and 375 both return 375, so ties and ordering give the same result. `GetHeight`, the layout sizes and the anchoring stay as they are. The bug-fix notes for 15197 and 15198 are kept once, next to the calls they concern, so that history is not lost.

Nothing outside the class depends on these private members. Callers construct the dialog, show it and dispose or close it, and the UI test probably finds its "Clear Cache" button on one of these panels, so it keeps working as long as the same pages are present. A useful test pins down the tab list for each combination of the two permission flags: both true, both false and each alone. It should check both the count and the order of the pages. It should also check that logging and tracing are always present.

@@ -68,44 +68,38 @@
 		private void InitializeTabControl()
 		{
 			((System.ComponentModel.ISupportInitialize)(this.tabControlAdv)).BeginInit();
-			// instantiate the tabs
+			// instantiate the tabs; user and advanced tabs are permission-gated
+			// BUG FIX for 15197: static global
+			// BUG FIX for 15198: System options (advanced userpanel)
 			userOptions = new UserPanel();
-			// perm check
-			// BUG FIX for 15197: static global
-			if (PrivaLiaAppClient.AppClientMainFormController.UserOptionsAction.HasPermission)
-			{
-				tabControlAdv.TabPages.Add(userOptions);
-			}
-
-			// advanced userpanel
-			// BUG FIX for 15198: System options
+			AddTab(userOptions, PrivaLiaAppClient.AppClientMainFormController.UserOptionsAction.HasPermission);
 			advOptions = new AdvancedOptionsPanel();
-			// perm check
-			// BUG FIX for 15197: static global
-			if (PrivaLiaAppClient.AppClientMainFormController.AdvancedUserOptionsAction.HasPermission)
-			{
-				tabControlAdv.TabPages.Add(advOptions);
-			}
-
-			// Logging
+			AddTab(advOptions, PrivaLiaAppClient.AppClientMainFormController.AdvancedUserOptionsAction.HasPermission);
+			// Logging and Tracing are always shown
 			loggingConfigPanel = new LoggingConfigPanel();
-			tabControlAdv.TabPages.Add(loggingConfigPanel);
-			// Tracing
+			AddTab(loggingConfigPanel, true);
 			tracingConfigPanel = new TracingConfigPanel();
-			tabControlAdv.TabPages.Add(tracingConfigPanel);
+			AddTab(tracingConfigPanel, true);
 
 			// init props
 			this.tabControlAdv.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) 
 				                        | AnchorStyles.Left) | AnchorStyles.Right; 
 			this.tabControlAdv.Location = new System.Drawing.Point(0, 0);
 			this.tabControlAdv.Size = new System.Drawing.Size(375, 418);
-			// 
-			// prefTabCtrl
-			// 
-			this.tabControlAdv.Location = new System.Drawing.Point(0, 0);
 			this.tabControlAdv.Name = "tabControlAdv";
 			this.tabControlAdv.TabIndex = 0;
 			((System.ComponentModel.ISupportInitialize)(this.tabControlAdv)).EndInit();
+		}
+
+		/// <summary>
+		/// Adds the page to the tab control when the user is allowed to see it.
+		/// </summary>
+		private void AddTab(TabPageAdv page, bool allowed)
+		{
+			if (allowed)
+			{
+				tabControlAdv.TabPages.Add(page);
+			}
 		}
 
 		private void InitializeControlPanel()
@@ -123,8 +117,7 @@
 
 		private int GetWidth()
 		{
-			return (controlPanel.Width > tabControlAdv.Width ? controlPanel.Width : 
-				tabControlAdv.Width);
+			return Math.Max(controlPanel.Width, tabControlAdv.Width);
 		}
 
 		private int GetHeight()
